The map reply gives us sites and their owners, but it leaves all the link handling to whoever receives it. Callers must find both ends of a link by id and fill each site's list by hand, and a one-sided or forgotten link silently makes a site count as jacked. The reply should be able to join two of its sites given their ids, refusing ids it does not hold and tolerating repeats. It should also list the sites a team can attack, and let us tell "jacked" apart from "team not present nearby". Existing callers and their results must stay as they are.

The reply model holds the sites and their owners, and every attack rule depends on which sites are linked. The links themselves do not arrive with the sites. Each SiteInfo only offers LinkedSiteInfoList, which is created empty on first read, and the comment above it says that callers add the linked sites to the returned list. The header repeats the same contract: other code must fill the list first.

That contract is easy to get wrong, because a link has two ends and the list records only one of them. The map manager looks sites up with First on siteInfoList by the ids of a connection, so the id-to-site step already lives outside the reply, and probably so does the pair of Add calls that follows. Nothing in the model helps a caller keep the two ends in step.

The cost of a mistake is quiet. IsJacked uses All over the linked sites, and All is true for an empty list, so a site whose links were never set counts as jacked. CanAttack starts with !IsJacked, so the same site refuses every team. No exception points at the missing link; the map simply shows a site nobody can attack.

Take site 1 owned by team 2 and site 2 owned by team 3, with a link between them. Suppose the caller adds site 1 to the list of site 2 and forgets the other direction. Today site 2 is not jacked, and CanAttack(2) on it is true, because team 2 owns its linked site. Site 1 has an empty list, so IsJacked is true and CanAttack(3) is false. The two ends of one link disagree about whether there is a fight.

With the new behaviour the caller hands the ids 1 and 2 to LinkSites on the reply. It finds both sites and LinkTo writes both lists. Site 1 now sees an owner of 3 against its own 2, so IsJacked is false; team 3 owns a linked site, so CanAttack(3) is true. Site 2 gives the mirrored answer for team 2.

I put the id-based entry point on ResJackMap because it owns siteInfoList, and the two-sided write on SiteInfo because that class owns the list being written. I considered having the reply build all the links on its own the first time someone asks. That would mean reading the connection records from here, and what this model knows about them is nothing at all. Taking two ids keeps the model independent of where the pairs come from.

An id that is not in the reply needs a decided outcome. The caller's First would throw in that case. FindSite returns null, and LinkSites returns false before touching either list, so a pair with one unknown end never leaves half a link behind. A boolean lets the map code choose whether a missing site is a fault or just a connection to ignore. Callers that keep using First keep their exception, since siteInfoList itself is untouched.

Repeats and self-links matter too. Connection data may well name the same pair twice or in both orders, so LinkTo checks each list with Contains before adding, and checks the two ends separately. That means it also completes a link that was entered by hand on one side only. Linking a site to itself is refused with false: it would say nothing about neighbours and would put a meaningless entry in the list.

LinkedSiteInfoList stays a public, mutable List of SiteInfo. Narrowing it to something read-only would be tidier, but it would break any code that adds to it directly, and that is the documented way of using it today. Hand-filled lists therefore keep working, and they can be mixed with LinkSites. If someone adds by hand after linking, a duplicate entry is still possible, but All and Any give the same answer with or without it.

The second gap is in CanAttack, which folds two different refusals into one false. Either the site is jacked, or the team neither owns the site nor holds any linked one. The popup code refuses on a false CanAttack, and with only that value it cannot say which rule applied. Pulling the second half out as HasFoothold gives that rule a name, while CanAttack remains the conjunction of the same two conditions in the same order.

For instance, take a site of team 2 whose links belong to team 2 and to nobody. IsJacked is true before and after, so CanAttack(2) and CanAttack(3) are both false before and after. What is new is that HasFoothold(2) is true and HasFoothold(3) is false, so a caller can tell that team 2 is stopped only by the jacked state, while team 3 is not present there either.

The owner value 0 meaning no team appears as a bare literal in IsJacked. Since the ownership test is now used in several rules, I give that value the name NoTeam on JackTeamInfo and express the rules through IsNeutral and IsOwnedBy. IsOwnedBy stays a plain equality and does not treat 0 specially. CanAttack(0) today matches a neutral site or a neutral link through the same equality, and I have no reason to change that answer here. The order of the two tests inside the jacked check swaps, which cannot matter because both only compare values.

GetAttackableSites on the reply applies CanAttack to every site and returns a fresh list in the reply's order. It takes the team as an argument rather than assuming the player's own, because CanAttack does so too and the caller already has data.teamId at hand. Before any links are set it returns an empty list, for the reason described above, so the class comment states that the links come first. The header and the comment on the list also have to change, since filling by hand is no longer the only route. None of the new members carry JsonField, so they should stay out of the wire format, just as Master presumably does.

Tests should pin down the symmetric case with sites 1 and 2, the same pair linked twice and in reverse order leaving one entry per list, a hand-made one-sided link being completed, and an unknown id returning false with both lists untouched. They should also check that a site linked to itself is refused, that an unlinked site still counts as jacked, and that CanAttack agrees with !IsJacked combined with HasFoothold for an owner, a neighbour, an outsider and team 0. The setters are private, so the tests probably have to build their sites through the JSON reader.

@@ -1,8 +1,9 @@
 /*
  * Models the event map reply: sites, teams, boost, round timing and the player's team. SiteInfo
  * adds client logic. It looks up its master record on demand and keeps a list of linked sites.
- * IsJacked and CanAttack read only that list and the site's own owner, so other code must fill the
- * list first.
+ * IsJacked and CanAttack read only that list and the site's own owner, so the links must be set
+ * first. The reply does not carry them: other code passes each pair of site ids to
+ * ResJackMap.LinkSites, or adds to the lists itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 namespace NetworkModel
 {
+	/// <summary>
+	/// The links between sites are not part of the reply. Call LinkSites for each link before asking
+	/// which sites can be attacked.
+	/// </summary>
 	public class ResJackMap : JackBaseResponse
 	{
 		public static string ApiName = "jack/map";
@@ -29,6 +34,37 @@
 
 		[JsonField]
 		public long teamId { get; private set; }
+
+		/// <summary>
+		/// Null when the reply holds no site with this id.
+		/// </summary>
+		public SiteInfo FindSite (long siteId)
+		{
+			return siteInfoList.FirstOrDefault (s => s.siteId == siteId);
+		}
+
+		/// <summary>
+		/// Links two sites of this reply in both directions. Returns false and links nothing when
+		/// either id is not in the reply or both ids name the same site.
+		/// </summary>
+		public bool LinkSites (long siteId1, long siteId2)
+		{
+			var site1 = FindSite (siteId1);
+			var site2 = FindSite (siteId2);
+			if (site1 == null || site2 == null) {
+				return false;
+			}
+			return site1.LinkTo (site2);
+		}
+
+		/// <summary>
+		/// The sites the given team can attack, in the order of the reply. Empty until the sites are
+		/// linked, because a site with no links counts as jacked.
+		/// </summary>
+		public List<SiteInfo> GetAttackableSites (long attackTeamId)
+		{
+			return siteInfoList.Where (s => s.CanAttack (attackTeamId)).ToList ();
+		}
 	}
 
 	//------------------------------
@@ -72,6 +108,11 @@
 
 	public class JackTeamInfo
 	{
+		/// <summary>
+		/// The team id of a site that no team owns.
+		/// </summary>
+		public const long NoTeam = 0L;
+
 		[JsonField]
 		public long teamId { get; private set; }
 
@@ -97,6 +138,18 @@
 
 		[JsonField]
 		public bool isHeat { get; private set; }
+
+		/// <summary>
+		/// True when no team owns the site.
+		/// </summary>
+		public bool IsNeutral {
+			get { return nowTeam == JackTeamInfo.NoTeam; }
+		}
+
+		public bool IsOwnedBy (long teamId)
+		{
+			return nowTeam == teamId;
+		}
 
 		/// <summary>
 		/// Cached after the first read of Master. A null lookup result is not kept, so the lookup
@@ -114,8 +167,9 @@
 
 		private List<SiteInfo> linkedSiteInfoList;
 		/// <summary>
-		/// Created empty on first read and never filled here; callers add the linked sites to the
-		/// returned list.
+		/// Created empty on first read. LinkTo fills it on both sites of a link. Callers may also add
+		/// linked sites to the returned list, but then they must add the opposite direction
+		/// themselves.
 		/// </summary>
 		public List<SiteInfo> LinkedSiteInfoList {
 			get {
@@ -126,6 +180,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Links this site and the other one in both directions. A direction that is already there is
+		/// not added again. Returns false when the other site is this site.
+		/// </summary>
+		public bool LinkTo (SiteInfo other)
+		{
+			if (other == this) {
+				return false;
+			}
+			if (!LinkedSiteInfoList.Contains (other)) {
+				LinkedSiteInfoList.Add (other);
+			}
+			if (!other.LinkedSiteInfoList.Contains (this)) {
+				other.LinkedSiteInfoList.Add (this);
+			}
+			return true;
+		}
+
 
 
 		/// <summary>
@@ -133,7 +205,7 @@
 		/// true on an empty list, so a site with no links counts as jacked.
 		/// </summary>
 		public bool IsJacked {
-			get { return LinkedSiteInfoList.All (s => s.nowTeam == nowTeam || s.nowTeam == 0L); }
+			get { return LinkedSiteInfoList.All (s => s.IsNeutral || s.IsOwnedBy (nowTeam)); }
 		}
 
 		/// <summary>
@@ -142,7 +214,16 @@
 		/// </summary>
 		public bool CanAttack (long teamId)
 		{
-			return !IsJacked && (nowTeam == teamId || LinkedSiteInfoList.Any (s => s.nowTeam == teamId));
+			return !IsJacked && HasFoothold (teamId);
+		}
+
+		/// <summary>
+		/// True when the team owns this site or a site linked to it. When this is true and CanAttack
+		/// is false, the site is jacked.
+		/// </summary>
+		public bool HasFoothold (long teamId)
+		{
+			return IsOwnedBy (teamId) || LinkedSiteInfoList.Any (s => s.IsOwnedBy (teamId));
 		}
 	}
 }
